The mandatory upgrade prompt on the partner ID screen is spelled out in full twice: once for arrival with an upgrade request and once for the partner lookup. Any change to its wording, buttons or cancel behaviour has to be made in both places, and they can easily drift apart. Define the prompt once, with no change to what users see or to what gets recorded.

Two places in this activity build the same alert. OnCreate does it when the launching intent carries a true "UpgradeRequired" extra, and the lookup flow does it inside a RunOnUiThread action after hiding the progress bar. Both chains use the MandatoryUpgrade_Title and MandatoryUpgrade_Message resources, wire Yes to MandatoryUpgradeAlert_YesClick, give No an empty handler, call SetCancelable(false) and show the result. Only the indentation differs. The explanation of why the dialog cannot be dismissed sits in OnCreate alone, so someone working on the second chain gets no hint that the setting is deliberate.

I want one private method, ShowMandatoryUpgradeDialog, that owns the whole chain, with each site reduced to a call. It needs no parameters, because nothing in the two chains varies. The explanation of the Yes and No choices moves with the code and becomes the method's summary. It belongs right beside MandatoryUpgradeAlert_YesClick, since that handler exists only to serve this prompt. The handler's own summary speaks of "both upgrade dialogs", which stops being accurate once there is a single definition, so I reword it.

The tempting mistake is to pull too much into the shared method. OnCreate records the "Mandatory Upgrade Message Displayed" event just before building the dialog, while the lookup action records nothing at that point. Moving the event into the method would add a usage record to the lookup path, which is a change in behaviour and not a tidy-up. In the same way, hiding the progress bar belongs only to the lookup action. Both statements therefore stay where they are, ahead of the call. I also leave RunOnUiThread at the lookup site: OnCreate already runs on the UI thread and can call directly, so the method's summary states that callers must be on that thread and does not wrap the work a second time.

Taking an intent with "UpgradeRequired" set to true, today the event is recorded and then the inline chain shows the non-cancellable dialog; afterwards the event is recorded and the method shows the same dialog. With the extra set to false, neither the event nor the dialog happens, before or after. When the lookup reaches its upgrade action, today the progress bar is hidden, the dialog appears, and the background code sets isLoggingIn to false and returns. The new call sits in the same position within that action, so the order is the same.

FormsLoginActivity and the application class only start this activity by type, so a private method does not affect them. A test should pin down that both routes show the same title, message and two buttons, that the back button does not dismiss the prompt, that Yes reaches the store while No just closes, and that the usage event is recorded on the arrival route only.

@@ -99,14 +99,7 @@
                 if (Intent.Extras.ContainsKey("UpgradeRequired") && Intent.Extras.GetBoolean("UpgradeRequired"))
                 {
                     UserActions.RecordApplicationEvent("Mandatory Upgrade Message Displayed");
-                    // The dialog cannot be cancelled, so the user has to choose: Yes opens the
-                    // store through MandatoryUpgradeAlert_YesClick, and No only closes the dialog.
-                    new AlertDialog.Builder(this).SetTitle(Resource.String.MandatoryUpgrade_Title)
-                        .SetMessage(Resource.String.MandatoryUpgrade_Message)
-                        .SetPositiveButton(Resource.String.Yes, MandatoryUpgradeAlert_YesClick)
-                        .SetNegativeButton(Resource.String.No, (sender, e) => { })
-                        .SetCancelable(false)
-                        .Show();
+                    ShowMandatoryUpgradeDialog();
                 }
             }
 
@@ -257,12 +250,7 @@
                     RunOnUiThread(new Action(() =>
                     {
                         ProgressBarView.SetVisible(false, true);
-                        new AlertDialog.Builder(this).SetTitle(Resource.String.MandatoryUpgrade_Title)
-                        .SetMessage(Resource.String.MandatoryUpgrade_Message)
-                        .SetPositiveButton(Resource.String.Yes, MandatoryUpgradeAlert_YesClick)
-                        .SetNegativeButton(Resource.String.No, (sender, e) => { })
-                        .SetCancelable(false)
-                        .Show();
+                        ShowMandatoryUpgradeDialog();
                     }));
                     isLoggingIn = false;
                     return;
@@ -348,7 +336,22 @@
         }
 
         /// <summary>
-        /// The Yes handler for both upgrade dialogs; it only calls OpenPlayStore.
+        /// Shows the mandatory upgrade dialog; it must be called on the UI thread. The dialog
+        /// cannot be cancelled, so the user has to choose: Yes opens the store through
+        /// MandatoryUpgradeAlert_YesClick, and No only closes the dialog.
+        /// </summary>
+        private void ShowMandatoryUpgradeDialog()
+        {
+            new AlertDialog.Builder(this).SetTitle(Resource.String.MandatoryUpgrade_Title)
+                .SetMessage(Resource.String.MandatoryUpgrade_Message)
+                .SetPositiveButton(Resource.String.Yes, MandatoryUpgradeAlert_YesClick)
+                .SetNegativeButton(Resource.String.No, (sender, e) => { })
+                .SetCancelable(false)
+                .Show();
+        }
+
+        /// <summary>
+        /// The Yes handler for the mandatory upgrade dialog; it only calls OpenPlayStore.
         /// </summary>
         private void MandatoryUpgradeAlert_YesClick(object sender, DialogClickEventArgs args)
         {
